When the installer is working through a long installation and its window is minimised or covered, the taskbar button gives no hint of how far it has got or whether it has failed. Users have to bring the window back just to check. We want the button to reflect the run: busy once work starts, then the overall percentage, then back to plain on success. A failed run should stay marked as failed on the button, but a run the user cancelled should not look like a failure. Silent runs, and any view that already manages its own taskbar display, must behave as before.

The bootstrapper application creates the WPF window, gives the model its native handle and hooks `Closed` so that the dispatcher shuts down. Nothing around that point gives the window a taskbar item, and the only engine callback overridden just before `Run` is `OnCreate`, which keeps the command and the bundle data. So while the engine applies, the taskbar button stays plain, whatever the engine reports.

The information is already there. The base class hands over a callback when applying begins, one carrying an overall percentage as it proceeds, and one with a status when it ends. WPF has `TaskbarItemInfo` for drawing exactly this on the button. What is missing is a small link between the two, and this class is where both ends meet: it receives the engine callbacks and it creates the window.

I could put this in the model, which already forwards percentages to a parent bundle when the display is embedded. But the taskbar item belongs to a window, and the model otherwise only needs a handle. Binding it inside the view is another route, but it would need new model properties for a single display detail. Overriding the callbacks here follows the pattern `OnCreate` sets. Each override has to call its base method first, because that is what raises the events the model probably listens to; leaving that out would break the installer itself.

For the percentage I take `OnProgress` and its `OverallPercentage`, not the per-package execution callback. The latter probably measures only the execution phase, so mixing the two could make the bar jump backwards. The price is a coarser bar that may rest at one value while a large package runs. I accept that, since a steady and honest figure is more useful on a button this small.

Take a run that reports 40 overall. Today the button looks the same as before the run began. With the new overrides the start shows the indeterminate animation with a value of 0, and the report turns it into a normal bar at 0.4, since `ProgressValue` runs from 0 to 1. The division has to be by `100.0`; with integer division 40 would become 0 and the bar would stay empty until the very end.

The end depends on the status. A status of 0 clears the button. A status of 0x80070643, the general fatal install error, is negative and gives the error state. I set the value to 1 there, because a run that fails before any progress would otherwise have a red bar of no length. Starting another run from the same window goes back to indeterminate with a value of 0, so an old red bar does not carry over.

Cancellation needs its own treatment, because it also arrives as a negative number. 0x80070642 is the user-exit install result and 0x800704C7 is the general cancelled result, which I expect when the elevation prompt is declined. Painting either of them red would report a fault where the user simply changed their mind, so both clear the button. I compare against exactly these two values and treat every other negative status as a failure, so that an unfamiliar error is not hidden.

Threading is the main trap. The engine's callbacks probably arrive on a thread other than the one that owns the window, and a `TaskbarItemInfo` may only be touched by its own dispatcher. I therefore post the update through `BootstrapperDispatcher` with `BeginInvoke`. A blocking `Invoke` would make the engine wait for the user interface and risks a deadlock if that side is itself waiting for the engine. Updates posted at the same priority keep their order, so the final state cannot be overtaken by an earlier percentage. If the window is already closed and the dispatcher has shut down, the posted update is simply dropped.

The taskbar item is created only when the run is not silent and the window has none of its own. In every other case the field stays null, and the helper returns before it touches the dispatcher. That covers a view that drives its own taskbar item, whose values I must not overwrite, and also an instance of this class that is constructed without going through `Run`, as the installer tests do. The item is set up before detection is requested, so it is in place by the time applying can begin.

A test should raise the three callbacks against an instance with a shown window and let the dispatcher drain between steps. It should pin indeterminate after the start, normal at 0.4 after an overall 40, none after status 0, error at 1 after 0x80070643, and none after each of the two cancel results. It should also check that the base events still fire, and that with no taskbar item the callbacks pass through without throwing. The description at the top of the class needs a sentence too, since it sets out what this host does during a run.

@@ -3,18 +3,27 @@
  * command and bundle manifest. Run builds the Application and MainModel, records the dispatcher,
  * logs the command and parses the command line. Only if configuration and resources load does it
  * initialize the model, create the view and enter the message loop. Engine.Quit receives
- * FinalResult in every case.
+ * FinalResult in every case. While the engine applies, its overall progress is mirrored on the
+ * taskbar button of a shown view.
  */
 namespace Phoenix.Bootstrapper
 {
     using System;
     using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Shell;
     using System.Windows.Threading;
     using WixToolset.BootstrapperApplicationApi;
 
     public class FittingBA : BootstrapperApplication
     {
+        // HRESULTs of a run stopped by the user: ERROR_INSTALL_USEREXIT and ERROR_CANCELLED.
+        private const int UserExitResult = unchecked((int)0x80070642);
+        private const int CancelledResult = unchecked((int)0x800704C7);
+
+        // Stays null in silent runs and when the view brings its own taskbar item.
+        private TaskbarItemInfo taskbarItem;
+
         internal IBootstrapperApplicationData BAManifest
         {
             get;
@@ -58,6 +67,52 @@
             this.BAManifest = new BootstrapperApplicationData();
         }
 
+        protected override void OnApplyBegin(ApplyBeginEventArgs args)
+        {
+            base.OnApplyBegin(args);
+
+            // No percentage is known until the first progress message.
+            this.ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+        }
+
+        protected override void OnProgress(ProgressEventArgs args)
+        {
+            base.OnProgress(args);
+
+            this.ShowTaskbarProgress(TaskbarItemProgressState.Normal, args.OverallPercentage / 100.0);
+        }
+
+        protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+        {
+            base.OnApplyComplete(args);
+
+            if (args.Status < 0 && args.Status != UserExitResult && args.Status != CancelledResult)
+            {
+                // A full bar keeps the error visible even if the run failed before any progress.
+                this.ShowTaskbarProgress(TaskbarItemProgressState.Error, 1);
+            }
+            else
+            {
+                this.ShowTaskbarProgress(TaskbarItemProgressState.None, 0);
+            }
+        }
+
+        private void ShowTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            TaskbarItemInfo item = this.taskbarItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Engine callbacks may come from another thread; the engine must not wait for the UI.
+            FittingBA.BootstrapperDispatcher.BeginInvoke(new Action(() =>
+            {
+                item.ProgressValue = value;
+                item.ProgressState = state;
+            }));
+        }
+
         protected override void Run()
         {
             Application application = new Application();
@@ -82,6 +137,12 @@
                 model.ViewWindowHandle = new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle();
                 window.Closed += (sender, e) => FittingBA.BootstrapperDispatcher.InvokeShutdown();
 
+                if (!model.RunningSilent && window.TaskbarItemInfo == null)
+                {
+                    this.taskbarItem = new TaskbarItemInfo();
+                    window.TaskbarItemInfo = this.taskbarItem;
+                }
+
                 // A negative FinalResult skips detection, but the message loop still runs.
                 if (model.FinalResult >= 0)
                 {
